The zoom border repeats the same low-level transform handling in every handler. The uniform scale is written as "ScaleX = ScaleY" in two places, and the pan offset is read and written one axis at a time in the wheel, press, drag and right-click handlers. The child setter also carries the whole transform-building block inline. All of this makes the zoom-about-pointer rule and the reset harder to read and easy to get out of step. The scale and offset should each be handled in one place, with the handlers reading as plain steps. Behaviour must stay exactly the same.

Today the class keeps one `ScaleTransform` and one `TranslateTransform` and changes them directly from every mouse handler. The wheel handler reads `scale.ScaleX`, writes `scale.ScaleX = scale.ScaleY = newScale`, and then adjusts `translate.X` and `translate.Y` with two near-identical lines. The left-button press copies `translate.X` and `translate.Y` into a new `Point`. The move handler writes both axes back with two more mirrored lines. The right-click handler repeats the paired scale assignment and zeroes both translation axes. None of it is wrong, but the same two facts, "the scale is uniform" and "the offset is a point", are spelled out by hand in every place that touches them.

This matters most for the scale. The only thing that keeps X and Y equal is that every writer remembers the chained assignment. The offset has the same weakness in a milder form: each handler works on the two components separately, even though each handler treats them as one point. The pan handler already works with a `Vector` from `GetPosition(this) - dragStart` and then splits it apart again to add it to `dragOrigin`.

I plan to add two private properties that wrap the transforms. `Zoom` reads `scale.ScaleX` and writes both `ScaleX` and `ScaleY`. `Offset` reads the translation as a `Point` and writes its X and Y. The handlers can then use WPF's own point and vector arithmetic. `dragOrigin` becomes `Offset`. The move handler becomes `Offset = dragOrigin + moved`, where `Point + Vector` gives a `Point`. The wheel shift becomes a single `Offset += (Vector)position * (oldScale - newScale)`. The explicit conversion from `Point` to `Vector` and the multiplication of a `Vector` by a double are both standard in `System.Windows`, which the file already imports, so nothing new has to be pulled in.

I also want to pull the zoom rule out of the wheel handler into a method that takes the child-space point and the factor. The wheel handler then only decides where the pointer is and which way the wheel turned. The formula that keeps the point fixed lives in one named place with its worked example next to it. In the same way, the right-click handler should call a small reset method, so that "back to scale 1 and offset zero" is written once in terms of the new properties. Both methods stay private. Nothing outside the class needs them, and making them public would be a feature, not a cleanup.

The last piece is the child setter. It builds the `TransformGroup` inline, and the comments on ordering and on the render origin are mixed into the property. Moving that block into its own method, called only when the new child is not null, leaves the setter as two plain statements. The two comments that tie the order and the origin to the wheel formula move with the code they describe, so they stay true. Nothing else in the file refers to the group, so no other place has to follow.

I considered a more aggressive option: replacing the two transforms with a single `MatrixTransform` and doing all the math on a `Matrix`. That would remove the order-dependence the comments warn about. But it changes what the child's `RenderTransform` is, and other code or bindings may probably inspect it. It would also change the arithmetic enough that results could differ in the last bits. That is a redesign, not a simplification, so I keep the two transforms and only stop repeating how they are touched.

I also want the arithmetic to stay the same operation for operation, so that results are bit-identical and not just close. Take the comment's example: at scale 1, a positive wheel delta over child point (100, 50). Now `factor` is 1.2, `newScale` is 1.2, and `translate.X` becomes 0 + 100 * (1 − 1.2), about −20, while `translate.Y` becomes about −10. Under the new lines, `Zoom` gives 1, `Zoom = 1.2` sets both scale axes, and `Offset += (100, 50) * (1 − 1.2)` multiplies each component by the same double and adds it to the same old component. The result is the same −20 and −10 to the last bit, and X is still written before Y.

For a drag, suppose the press happens at border point (10, 10) while the offset is (−20, −10), and the pointer moves to (40, 30). Today `moved` is (30, 20), and the translation is set to (−20 + 30, −10 + 20) = (10, 10). Under the new lines `dragOrigin` holds (−20, −10) as a `Point`, `dragOrigin + moved` is (10, 10), and `Offset` writes X and then Y, the same as before. The comment saying the offset is set from the press-time origin plus the total movement still describes the code exactly.

Several edge cases need care. The right-click reset today runs even when there is no child, because it has no null check. The reset method keeps that: it is called unconditionally and only touches the transforms, which always exist. It also keeps the original order of scale first and then translation. The null checks in the wheel, press and move handlers stay where they are. The press handler still captures the mouse on `Child`, and the release handler is untouched. A zero wheel delta still zooms out by 1/1.2, because the factor expression does not change.

Because the properties sit over the same transform objects, assigning a new child still shares one scale and one translate across all handlers, as the header comment says. A second child assigned later gets a new group holding the same two transforms, just as today. The setter still assigns `base.Child` after installing the transforms, so the order in which the child and its render transform appear does not change either.

A test for this should pin the observable transform values, not the structure. After assigning a child, its `RenderTransform` should be a group holding the scale and then the translation, with a render origin of (0, 0). A positive wheel delta over (100, 50) at scale 1 should give ScaleX and ScaleY both 1.2 and a translation of about (−20, −10). A press, a move of (30, 20) and a release should add exactly (30, 20) to the press-time offset. A right click should give scale 1 and offset (0, 0), with or without a child. Running those same checks before and after the refactor is the cleanest way to show nothing moved.

Altogether the handlers get shorter, the uniform-scale rule has a single writer, and the offset is handled as the point it is. No public member, event wiring or transform object changes, so any code that uses this border gets exactly what it gets today.

@@ -25,6 +25,24 @@
         private Point dragStart;
         private Point dragOrigin;
 
+        // The scale is always uniform, so one value stands for both axes.
+        private double Zoom
+        {
+            get { return scale.ScaleX; }
+            set { scale.ScaleX = scale.ScaleY = value; }
+        }
+
+        // The translation, as a point in the border's coordinates.
+        private Point Offset
+        {
+            get { return new Point(translate.X, translate.Y); }
+            set
+            {
+                translate.X = value.X;
+                translate.Y = value.Y;
+            }
+        }
+
         public ZoomBorder()
         {
             MouseWheel += OnMouseWheel;
@@ -40,19 +58,22 @@
             set
             {
                 if (value != null)
-                {
-                    // Scale comes before translate, so a child point p lands at scale*p +
-                    // translate; the wheel's offset formula depends on this order.
-                    var group = new TransformGroup();
-                    group.Children.Add(scale);
-                    group.Children.Add(translate);
-                    value.RenderTransform = group;
-                    // An origin of (0,0) scales about the child's top-left corner, which the
-                    // wheel's offset formula assumes.
-                    value.RenderTransformOrigin = new Point(0, 0);
-                }
+                    AttachTransforms(value);
                 base.Child = value;
             }
+        }
+
+        private void AttachTransforms(UIElement child)
+        {
+            // Scale comes before translate, so a child point p lands at scale*p +
+            // translate; the zoom offset formula depends on this order.
+            var group = new TransformGroup();
+            group.Children.Add(scale);
+            group.Children.Add(translate);
+            child.RenderTransform = group;
+            // An origin of (0,0) scales about the child's top-left corner, which the
+            // zoom offset formula assumes.
+            child.RenderTransformOrigin = new Point(0, 0);
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -65,14 +86,20 @@
             // Any positive delta zooms in by 1.2, and any other delta, zero included, zooms out by
             // the same factor, whatever the wheel's step size.
             double factor = e.Delta > 0 ? ZoomStep : 1 / ZoomStep;
-            double oldScale = scale.ScaleX;
+            ZoomAbout(position, factor);
+        }
+
+        // Multiplies the scale by factor and shifts the offset so that the child point position
+        // stays where it was on screen.
+        private void ZoomAbout(Point position, double factor)
+        {
+            double oldScale = Zoom;
             double newScale = oldScale * factor;
 
-            scale.ScaleX = scale.ScaleY = newScale;
+            Zoom = newScale;
             // For example, at scale 1 a wheel-up over child point (100, 50) gives scale 1.2 and
             // moves the translation by -20 and -10, so 1.2*100 - 20 still equals the old 100.
-            translate.X += position.X * (oldScale - newScale);
-            translate.Y += position.Y * (oldScale - newScale);
+            Offset += (Vector)position * (oldScale - newScale);
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,7 +110,7 @@
             // Drag positions are taken in the border's coordinates, so the child's own transform
             // does not affect them.
             dragStart = e.GetPosition(this);
-            dragOrigin = new Point(translate.X, translate.Y);
+            dragOrigin = Offset;
             // Capture marks a drag in progress for OnMouseMove and keeps move events coming while
             // the pointer is outside the border.
             Child.CaptureMouse();
@@ -102,14 +129,19 @@
             Vector moved = e.GetPosition(this) - dragStart;
             // The offset is set from the press-time origin plus the total movement, not added up
             // per event, so it cannot drift.
-            translate.X = dragOrigin.X + moved.X;
-            translate.Y = dragOrigin.Y + moved.Y;
+            Offset = dragOrigin + moved;
         }
 
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            scale.ScaleX = scale.ScaleY = 1;
-            translate.X = translate.Y = 0;
+            Reset();
+        }
+
+        // Returns the child to its first size and place.
+        private void Reset()
+        {
+            Zoom = 1;
+            Offset = new Point(0, 0);
         }
     }
 }
